A workbook can only be opened from a path, a `MemoryStream` or a byte array, and saved only to a path or a byte array. Anyone holding another kind of stream, such as an upload, an archive entry or a network response, has to write their own copying code on both sides. Let callers open a document from any readable stream and save it to any writable one, leaving the stream open for its owner. Existing implementations of the interface must keep compiling, existing calls must behave as they do today, and the documentation should explain the stream behaviour.

The contract has three ways in and two ways out, besides saving in place. A document comes from a path, from a `MemoryStream` or from an array of bytes, and it leaves through `SaveAs` with a path or through `SaveAsByteArray`. The parameter documentation says the same thing: the in-memory overload wants "The excel file as memory stream", and `SaveAs` wants the full name, drive, path and extension of a file.

The narrow point is the type `MemoryStream`. Most code that has a stream holds it as a plain `Stream`, or as a `FileStream` or a decompression stream, and none of these converts implicitly to `MemoryStream`. Such a call does not compile, so the caller allocates a `MemoryStream`, copies into it, and then has to remember to rewind it or to take its array. On the way out the caller asks for the array and writes it by hand. Neither step is hard, but each one is a chance to get the position or the ownership wrong, and the library is the better place to settle those questions once.

The obvious move is to put two more members on `IExcelDocument`. I decide against it because `ExcelDocument` implements this interface, and so may types outside the solution, for instance test doubles. A new member without a body breaks every one of them at compile time. A member with a default body would avoid that, but the documentation talks about both the .NET Framework and .NET Standard 2.0, and neither of those runtimes supports default interface members.

Widening the `MemoryStream` parameter to `Stream` fails for the same reason, since `ExcelDocument` has a public `OpenDocument(MemoryStream memoryStream)` that would no longer match. So I go for extension methods on `IExcelDocument`, in a static class beside the interface and in the same namespace. Every implementation gets them for free, and code that can already name the interface through its using directive sees them without another import.

I keep the names `OpenDocument` and `SaveAs`, so the new calls read like the existing ones. This is safe because the compiler considers extension methods only when no instance method applies. A variable typed as `MemoryStream` still binds to the interface's own overload, and a string passed to `SaveAs` still means a path. Even `SaveAs(null)` keeps its present meaning, because null converts to string and the instance method wins. Only calls that do not compile today reach the new code, with one exception: a project that already has its own extension with the same name and signature could now see an ambiguity. That is a compile-time matter and easy to resolve.

For opening, I copy the stream into a local buffer and hand the resulting array to the byte array overload. Handing over the buffer itself would save one copy, but then its lifetime becomes a question: an implementation may keep the `MemoryStream` it was given, and probably some do, so that they can save into it later. I could neither dispose the buffer safely nor explain who owns it. With an array there is nothing to dispose, and the buffer can sit in an ordinary `using` block. The price is that the content is briefly in memory twice, which I accept for workbook-sized files.

Take a `FileStream` over a file of 8192 bytes, at position 0. Today `document.OpenDocument(stream)` is a compile error. With the new method the buffer receives 8192 bytes, the document is opened from an array of that length, and the stream ends at position 8192, still open. If the same content sits behind a header of 100 bytes and the caller has already advanced to position 100, the array again holds exactly the 8192 bytes of the workbook. That is why I read from the current position and do not rewind: a rewind would pull the header in, and it would throw on a network stream, which cannot seek.

The copy finishes before the document is touched. If the source fails halfway through, the exception leaves the method while `OpenDocument` on the document has not yet been called, so whatever it held before is still there. An empty stream is not a special case either: it becomes an array of length zero, and the implementation answers as it would to any caller passing such an array.

Saving mirrors this. The method takes the array from `SaveAsByteArray` and writes all of it at the stream's current position. I check `CanWrite` before asking for the array, so an unsuitable stream is refused before the workbook is serialised. The opening side checks `CanRead` in the same spirit. Both throw `ArgumentException` naming the parameter, and a missing document or stream gives `ArgumentNullException`, which is the exception the memory and byte array overloads already document for a missing argument.

One trap deserves words in the documentation. Suppose a caller opens from a read-write `FileStream` of 9000 bytes, changes the workbook and saves to the same stream. The position is 9000, so the new content is appended after the old. If the caller rewinds first and the new content is 8500 bytes, the last 500 bytes of the old file remain at the end. I could seek and call `SetLength` myself, but that would destroy data for a caller who deliberately writes the workbook into the middle of something larger. I leave position and length to the caller and say so plainly.

In-place saving needs a note as well. Because the source stream is only read and never passed on, `Save()` has no way to reach it. Someone who opens from an upload stream and calls `Save()` should not expect the changes to appear there, so the summary of that member now points to the stream form of `SaveAs`. What `Save()` does after opening from bytes stays up to the implementation, and I make no promise about it.

The remaining documentation work connects the members to the new entry points. The byte array members on both sides also gain a role that implementers should know about: `OpenDocument` with an array receives everything read from a general stream, and `SaveAsByteArray` supplies everything written to one. A type that supports those two properly therefore supports streams without further work.

A test can use a small hand-written implementation that records the array it receives and returns a fixed one. It should pin down that a stream starting at a non-zero position delivers only the rest, that a source unable to seek works, and that both streams are still usable afterwards. For saving, it should check that bytes before the current position survive and that a read-only target is refused without `SaveAsByteArray` being called. A last case should pass a variable typed as `MemoryStream` and confirm that the interface's own overload is the one that runs.

@@ -5,7 +5,8 @@
 namespace Landeno.ExcelLibrary.Facializing.Abstractions
 {
     /// <summary>
-    /// Generic library of operations on excel files for . NET framework.
+    /// Generic library of operations on excel files for . NET framework.<br/>
+    /// Streams of any kind are opened and saved through <see cref="ExcelDocumentStreamExtensions"/>.
     /// </summary>
     public interface IExcelDocument : ICloneable, IDisposable
     {
@@ -41,7 +42,9 @@
 
         /// <summary>
         /// Opens an excel file from memory.
-        /// Make sure that the memory stream is the content of an excel file.
+        /// Make sure that the memory stream is the content of an excel file.<br/>
+        /// For any other kind of stream see
+        /// <see cref="ExcelDocumentStreamExtensions.OpenDocument(IExcelDocument, Stream)"/>.
         /// </summary>
         /// <param name="memoryStream">The excel file as memory stream.</param>
         /// <exception cref="ArgumentNullException" />
@@ -50,7 +53,9 @@
 
         /// <summary>
         /// Opens an excel file from a array of bytes.
-        /// Make sure that the array of bytes is the content of an excel file.
+        /// Make sure that the array of bytes is the content of an excel file.<br/>
+        /// It also receives the content read by
+        /// <see cref="ExcelDocumentStreamExtensions.OpenDocument(IExcelDocument, Stream)"/>.
         /// </summary>
         /// <param name="file">The excel file as array of bytes.</param>
         /// <exception cref="ArgumentNullException" />
@@ -99,7 +104,9 @@
 
 
         /// <summary>
-        /// Save the excel file with path specified.
+        /// Save the excel file with path specified.<br/>
+        /// To save into a stream see
+        /// <see cref="ExcelDocumentStreamExtensions.SaveAs(IExcelDocument, Stream)"/>.
         /// </summary>
         /// <param name="filepath">The fullname,drive,path and extension of the file.</param>
         /// <exception cref="FileNotFoundException" />
@@ -108,15 +115,79 @@
 
 
         /// <summary>
-        /// Permantly save in the excel file.
+        /// Permantly save in the excel file.<br/>
+        /// A stream opened by <see cref="ExcelDocumentStreamExtensions.OpenDocument(IExcelDocument, Stream)"/>
+        /// is never written back, use <see cref="ExcelDocumentStreamExtensions.SaveAs(IExcelDocument, Stream)"/> instead.
         /// </summary>
         /// <exception cref="AccessViolationException" />
         void Save();
 
 
         /// <summary>
-        /// Save the excel file with the file as array of bytes.
+        /// Save the excel file with the file as array of bytes.<br/>
+        /// It also provides the content written by
+        /// <see cref="ExcelDocumentStreamExtensions.SaveAs(IExcelDocument, Stream)"/>.
         /// </summary>
         byte[] SaveAsByteArray();
     }
+
+
+    /// <summary>
+    /// Opens and saves an <see cref="IExcelDocument"/> through any kind of stream.
+    /// </summary>
+    public static class ExcelDocumentStreamExtensions
+    {
+        /// <summary>
+        /// Opens an excel file from any readable stream.
+        /// The stream is read from its current position to its end and is left open.<br/>
+        /// Make sure that this part of the stream is the content of an excel file.
+        /// </summary>
+        /// <param name="document">The document which receives the content.</param>
+        /// <param name="stream">The excel file as stream.</param>
+        /// <exception cref="ArgumentNullException" />
+        /// <exception cref="ArgumentException" />
+        public static void OpenDocument(this IExcelDocument document, Stream stream)
+        {
+            if (document == null)
+                throw new ArgumentNullException(nameof(document));
+
+            if (stream == null)
+                throw new ArgumentNullException(nameof(stream));
+
+            if (!stream.CanRead)
+                throw new ArgumentException("The stream cannot be read.", nameof(stream));
+
+            using (var buffer = new MemoryStream())
+            {
+                stream.CopyTo(buffer);
+                document.OpenDocument(buffer.ToArray());
+            }
+        }
+
+
+        /// <summary>
+        /// Save the excel file into any writable stream.
+        /// The content is written at the current position and the stream is left open.<br/>
+        /// The stream is neither rewound nor truncated: to replace a previous content,
+        /// set its position and its length before.
+        /// </summary>
+        /// <param name="document">The document to save.</param>
+        /// <param name="stream">The stream which receives the excel file.</param>
+        /// <exception cref="ArgumentNullException" />
+        /// <exception cref="ArgumentException" />
+        public static void SaveAs(this IExcelDocument document, Stream stream)
+        {
+            if (document == null)
+                throw new ArgumentNullException(nameof(document));
+
+            if (stream == null)
+                throw new ArgumentNullException(nameof(stream));
+
+            if (!stream.CanWrite)
+                throw new ArgumentException("The stream cannot be written.", nameof(stream));
+
+            byte[] content = document.SaveAsByteArray();
+            stream.Write(content, 0, content.Length);
+        }
+    }
 }
